TextDifference can only compare two strings character by character, so a changed setting in a configuration file comes back as fragments of a line. Anyone wanting a conventional line-by-line view has to stitch those fragments together. Please add a public FindLineDifferences(text1, text2) that returns the same kind of ordered list, but with every run made of whole lines, line endings included. An unchanged line between two edits should stay reported as unchanged, and null arguments should be rejected as they are today. Very large inputs must still work, even if their tail is compared more coarsely. FindDifferences must keep its present results.

FindDifferences hands both strings to the library's diff, applies the semantic cleanup and turns each library diff into a TextDifference carrying the library's text as it stands. Nothing in that path knows what a line is. A run may start or stop in the middle of a line, and the only entry point offers no way to ask for anything else.

That suits prose, but it is awkward for structured text. Take "name=web\ntimeout=30\n" against "name=web\ntimeout=45\n". Today the result is an equal run "name=web\ntimeout=", a deleted "30", an inserted "45" and an equal "\n". A reader who wants the old and new line side by side has to rebuild both from four pieces. The page that compares raft item versions passes whole file contents to this method, so line-shaped input is a real use of the class.

I want a second public method and not a change to the first. That page already consumes the character runs and probably renders them directly, so altering FindDifferences would alter what it displays. A separate FindLineDifferences with the same parameters and return type lets a caller choose the granularity, and the existing method only gains a summary that says which granularity it has.

One alternative is to post-process the character diff by widening each run to the nearest line boundaries. That gets messy fast: two edits in one line must be merged, an equal run can hold half of one line and half of another, and deleted and inserted text can contain different numbers of newlines. Substituting one character for each distinct line avoids all of it. The library compares the short substitute strings, and since a character is indivisible, it can only keep, delete or insert complete lines. Expanding the characters through the table afterwards gives the real text back.

For the example above, "name=web\n" gets code 0, "timeout=30\n" gets 1 and "timeout=45\n" gets 2. The library sees 0,1 against 0,2, and the result is an equal "name=web\n", a deleted "timeout=30\n" and an inserted "timeout=45\n". Both texts have to share one table, otherwise the same line could receive different codes on each side and never match. The dictionary's default string comparison is ordinal, so lines match only when they are exactly the same.

I leave the semantic cleanup out of the line comparison. Its purpose is to absorb small coincidental matches into larger edits, which helps when the match is a stray letter. Here one character represents an entire line, so the cleanup could report an unchanged line as both deleted and inserted merely because its neighbours changed. I also pass false as the third argument to diff_main, which turns off the library's own line-based speedup; splitting the substitute strings on whichever code happens to equal a newline would mean nothing.

Line endings stay attached to their lines, so joining the equal and deleted runs gives back the first text, and joining the equal and inserted runs gives back the second. One consequence deserves a mention: "b" without a trailing newline is a different line from "b\n". Comparing "a\nb" with "a\nb\nc" therefore yields an equal "a\n", a deleted "b" and an inserted "b\nc". That is strict, but it is accurate, and ignoring the missing newline would make the runs misstate one of the inputs. Lines that differ only in "\r\n" versus "\n" count as changed for the same reason.

The other limit is the size of a char, which can number 65536 distinct lines. Throwing on a large file would be unhelpful, so once the table reaches its allowance the remainder of that text is treated as one long line. The first text stops at 40000 entries so the second still has room, and the second stops at char.MaxValue, which leaves exactly one code for its remainder. The outcome gets coarser beyond that point, but the runs still rebuild both inputs and no code wraps around.

Tests should pin down the timeout example, the missing final newline, and an unchanged short line sitting between two changed ones, which must remain an equal run. Two empty strings should give an empty list, and null for either argument should throw ArgumentNullException with the matching parameter name. A case with more than 65536 distinct lines split across both texts should check that the runs still join back into the inputs. It is also worth asserting the four character runs from FindDifferences for the timeout example, so that the two granularities stay distinct.

@@ -1,12 +1,14 @@
 /*
  * Compares two strings and returns an ordered list of equal, inserted and deleted runs. It uses
- * the diff-match-patch library's diff and then its semantic cleanup. Each library diff becomes an
+ * the diff-match-patch library's diff and then its semantic cleanup. The strings can also be compared
+ * by whole lines, in which case the cleanup is left out. Each library diff becomes an
  * immutable TextDifference whose equality depends on both its kind and its text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using DiffMatchPatch;
 
 #nullable enable
@@ -16,6 +18,9 @@
 [Serializable]
 public sealed class TextDifference : IEquatable<TextDifference>
 {
+    /// <summary>
+    /// Compares character by character, so a run can start or end in the middle of a line.
+    /// </summary>
     public static ReadOnlyCollection<TextDifference> FindDifferences(string text1, string text2)
     {
         if (text1 == null)
@@ -35,6 +40,32 @@
         returnValue.AddRange(diffs.Select(d => new TextDifference((TextDifferenceType)d.operation, d.text)));
 
         return returnValue.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Compares line by line, so every run consists of whole lines with their line endings.
+    /// </summary>
+    public static ReadOnlyCollection<TextDifference> FindLineDifferences(string text1, string text2)
+    {
+        if (text1 == null)
+            throw new ArgumentNullException(nameof(text1));
+        if (text2 == null)
+            throw new ArgumentNullException(nameof(text2));
+
+        // Each distinct line becomes one character, so the library cannot split a line. Both texts
+        // share the table. The first may not fill it, which leaves room for lines of the second.
+        var lines = new List<string>();
+        var lineCodes = new Dictionary<string, char>();
+        var encoded1 = EncodeLines(text1, lines, lineCodes, 40000);
+        var encoded2 = EncodeLines(text2, lines, lineCodes, char.MaxValue);
+
+        // Semantic cleanup could fold an unchanged line into the edits around it, so it is not used.
+        var diffs = new diff_match_patch().diff_main(encoded1, encoded2, false);
+
+        return diffs
+            .Select(d => new TextDifference((TextDifferenceType)d.operation, string.Concat(d.text.Select(c => lines[c]))))
+            .ToList()
+            .AsReadOnly();
     }
 
     internal TextDifference(TextDifferenceType differenceType, string text)
@@ -63,6 +94,30 @@
         };
     }
 
+    private static string EncodeLines(string text, List<string> lines, Dictionary<string, char> lineCodes, int maxLines)
+    {
+        var encoded = new StringBuilder();
+        int start = 0;
+        while (start < text.Length)
+        {
+            // Once the table is full, the rest of the text counts as a single line.
+            int newLine = lines.Count < maxLines ? text.IndexOf('\n', start) : -1;
+            int end = newLine < 0 ? text.Length : newLine + 1;
+            var line = text.Substring(start, end - start);
+            if (!lineCodes.TryGetValue(line, out char code))
+            {
+                code = (char)lines.Count;
+                lines.Add(line);
+                lineCodes.Add(line, code);
+            }
+
+            encoded.Append(code);
+            start = end;
+        }
+
+        return encoded.ToString();
+    }
+
     private static bool InternalEquals(TextDifference? a, TextDifference? b)
     {
         if (ReferenceEquals(a, b))
